The test helper always wipes the temporary profile when it builds the services. That makes one whole group of behaviour untestable: what the client does when it starts again on files an earlier run left behind. A stored activation should still be there after a restart. A reset should still have cleared it. A damaged file written by one run should be handled by the next. Tests need a way to rebuild the services over the current profile, as the app does after a restart, and they may want a different HTTP handler for that second start. Everything that works today must keep working as it does.

The constructor of `ClientServices` begins by deleting `Home` recursively whenever the directory exists. It then recreates the two XDG folders and wires the services against them. Every instance therefore starts on an empty profile. That is right for isolating tests from one another. It also means that a second instance inside the same test cannot see what the first one wrote. Tests already build several instances in a row, for example `new ClientServices().Vpn` and then another `new ClientServices()`, and each of those throws the earlier state away.

The gap is the restart case. Suppose a test activates through `client.Vpn.InitializeAsync` with a handler that answers successfully, then builds `new ClientServices()` and asks `Configuration.HasStoredConfiguration()`. The answer is false, because the profile was just deleted. That says nothing about persistence. Going on through the first instance's `Configuration` does not test it either, since a service that probably holds some state in memory could answer from that state instead of from disk. A real check needs fresh service objects over unchanged files.

I want an instance method, `Restart`, that returns a new `ClientServices` over the profile exactly as it is. I prefer this to a public `bool` on the constructor. A constructor flag would read as `new ClientServices(handler, false)` at the call site, and that says little. It would also let a test "keep" a profile it never built, which means relying on whatever an earlier test left. Hanging the method on an existing instance makes the order explicit: something set up a profile, and now the app starts again on it.

The work is split between two constructors. The existing public `ClientServices(HttpMessageHandler? handler = null)` stays as it is and chains to a private constructor with `freshProfile: true`. `new ClientServices()` and `new ClientServices(handler)` therefore still wipe `Home` first, as they do today. The private constructor skips the delete when `freshProfile` is false. Everything after the delete stays the same. `Directory.CreateDirectory` on the XDG folders is harmless when they already exist, so the comment about `GetFolderPath` remains true on a restart.

The handler needs some thought. A restarted client usually talks to the same fake server. I keep the handler the instance was built with in a private field, and `Restart` falls back to it when no handler is given. A test that wants the second start to meet a different server, for instance one that refuses, passes a handler to `Restart`, and that handler wins. Reusing one handler across two `HttpClient` objects is fine here, because neither client is disposed, so the handler is never disposed under the second.

There are a few edge cases. `Home` is static and shared by every instance. If a test calls `new ClientServices()` after building `a`, then `a.Restart()` sees the wiped profile, not the one `a` wrote. That is honest: a restart finds the disk as it is. The doc comment says "as this instance leaves it", which holds whenever nothing newer has wiped the profile in between. Test parallelization is already off for the assembly, so no other test can change the profile during a restart. The old instance's services stay alive and still point at the same folders. A test should take its assertions from the restarted instance.

Two other places also change. The class summary says the services sit "on a fresh temporary profile", which is no longer always so, and I correct it to mention restarts. The field declaration sits just after `Home`. No caller-visible name changes. The public constructor's signature and behaviour are the same, and `AppFolder`, `Home` and `FreeLoopbackPort` are untouched.

A test should pin this down. Activate with a successful handler, call `client.Restart()`, and assert `HasStoredConfiguration()` is true on the new `Configuration`. Then reset through the restarted instance, restart again, and assert it is false. Under the present lines, the first assertion could only be written against a wiped profile and would fail for the wrong reason. Under the new lines it checks the files themselves. A second test can write "unreadable" into `device.config.enc`, restart, and check how the fresh services treat it, without the file vanishing first.

@@ -10,11 +10,14 @@
 namespace TorleRia.Client.Core.Tests;
 
 /// <summary>
-/// The core's services wired as App.xaml.cs wires them, on a fresh temporary profile.
+/// The core's services wired as App.xaml.cs wires them, on a fresh temporary profile, or on the
+/// profile an earlier instance left behind when built through <see cref="Restart"/>.
 /// </summary>
 internal sealed class ClientServices
 {
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "torleria-tests-" + Guid.NewGuid().ToString("N"));
+
+    private readonly HttpMessageHandler? messageHandler;
 
     public ConfigurationService Configuration { get; }
     public PowerShellRunner PowerShell { get; }
@@ -24,8 +27,16 @@
     public VpnService Vpn { get; }
 
     public ClientServices(HttpMessageHandler? handler = null)
+        : this(handler, freshProfile: true)
     {
-        if (Directory.Exists(Home))
+    }
+
+    private ClientServices(HttpMessageHandler? handler, bool freshProfile)
+    {
+        messageHandler = handler;
+
+        // A fresh instance starts from an empty profile; a restarted one keeps what is on disk.
+        if (freshProfile && Directory.Exists(Home))
         {
             Directory.Delete(Home, recursive: true);
         }
@@ -43,6 +54,14 @@
         Vpn = new VpnService(NullLogger<VpnService>.Instance, Certificates, Configuration, Activation,
             new WindowsVpnManager(NullLogger<WindowsVpnManager>.Instance), PowerShell);
     }
+
+    /// <summary>
+    /// Builds the services again over the profile as this instance leaves it, the way the app
+    /// finds its files after a restart. A handler given here replaces the one this instance was
+    /// built with; without one, the same handler answers again.
+    /// </summary>
+    public ClientServices Restart(HttpMessageHandler? handler = null) =>
+        new(handler ?? messageHandler, freshProfile: false);
 
     /// <summary>
     /// LocalApplicationData and ApplicationData resolve from these here, so no test touches a
